If the player dies and then leaves the level before the post-death countdown finishes, the countdown carries over. This can happen by skipping ahead, by choosing level select from the pause menu, or by pressing reset. The next level then reloads itself unexpectedly a moment after play starts. Each freshly loaded level should begin with no pending death.

When a death is handled in the play branch, `deathTimer` becomes nonzero. From then on it grows by one on every play update that gets past the success and tutorial checks, and once it passes 30 it sets `inputController.isReset`, which reloads the current level. The only things that clear it are that expiry and the pause menu's full exit. Nothing clears it when a different level gets loaded.

Pausing freezes the counter, because it only advances in the play branch. So suppose the player dies, pauses at `deathTimer` 12 and picks level select, then starts level 5. Today play resumes with 12, and after 19 more play updates it reaches 31. Level 5 then reloads on its own. A skip during the countdown has the same effect on the next level. So does a manual reset: the level reloads once from input and then again when the stale countdown expires. With the fix, each of these loads starts from 0, so no reset follows unless the player dies again.

I clear the counter at three of the places where a level is loaded outside the death path. The first is at the top of `nextLevel`, which covers success, skip, and the end-screen path reached when `nextLevel` throws. The second is the start branch on the menu, which is where level select resumes play. The third is the reset branch. I chose to do it at load time rather than in the pause menu's level-select handler. The stale value matters only once a new level exists, and the start branch catches every route back through the menu. In `nextLevel` the clear goes before the parser is built, so an exception that sends the game to the end screen still leaves the counter at 0. The full-exit path already zeroes `deathTimer`, so it needs nothing.

When the reset came from the expiring countdown, the counter is already 0, so clearing it again there is harmless. A test should pause mid-death, go through level select, start a level, and run more than 30 play updates. It should assert that the level is not rebuilt. Checking that `LC` is still the same instance is enough for that. A second test should skip during a death and assert that `deathTimer` no longer triggers a reset on the new level.

@@ -207,6 +207,9 @@
         /// </summary>
         public void nextLevel()
         {
+            // A skip can arrive while a death is still counting down; drop that countdown so it
+            // does not reset the level about to be loaded.
+            deathTimer = 0;
             levelNumber += 1;
             levelParser = new LevelParser(levelNumber);
             levelController = new LevelController(levelParser);
@@ -277,6 +280,9 @@
                     // The fade counts down by two per update, so from 255 it ends after 128
                     // updates: it is 1 after 127 updates, then -1.
                     transitionTimer = 255;
+                    // The pause menu can leave for level select in the middle of a death, and the
+                    // menu never clears deathTimer, so drop any countdown left from the old level.
+                    deathTimer = 0;
                     levelParser = new LevelParser(levelNumber);
                     levelController = new LevelController(levelParser);
                     background_id = levelParser.BackgroundInfo;
@@ -459,6 +465,9 @@
                         background_id = levelParser.BackgroundInfo;
                         inputController = new InputController();
                         inputController.isReset = false;
+                        // A manual reset during the death countdown would otherwise reload the
+                        // level a second time when the stale countdown expires.
+                        deathTimer = 0;
                         if (levelNumber < 12)
                         {
                             levelController.level.EnableAbilities = false;
